The link tests can pass while the link delivers the wrong bytes. Each one takes exactly as many bytes as were sent and stops there, so padding, repeated data or leftovers from an earlier packet go unnoticed. The test for a second client shows only that the first client can still send to the server, not that the server's replies still reach that client. These tests should fail whenever anything beyond the sent packet arrives, including when a short packet follows a long one, and whenever the server stops answering its first client. They must not rely on pauses to decide.

The tests compare what was sent with the result of `Take`, called with exactly the length of what was sent. `Take` fills an array of `count` bytes, so the comparison can only ever see that many. Whatever stands behind those bytes stays out of the assertion. A check that reads as "the link carried 1, 2, 3" really says "the first three bytes were 1, 2, 3".

That difference matters for a socket link. The usual mistake in a receive loop is to hand over the whole read buffer instead of the part that was filled, or to hand over the same read twice. Both put the right bytes first and the wrong ones after them, which is exactly the arrangement the present assertions accept.

Take a link that pads each read to five bytes. The client sends 1, 2, 3 and the server end raises 1, 2, 3, 0, 0. Today `serverEnd.Take(3)` gives 1, 2, 3, the comparison holds, and the test moves on to the other direction, where the same fault passes as well because `clientEnd.Take(2)` gives 4, 5. The two zeros at the server end are never looked at.

The RTSP test has the same hole, and its comment even presents the exact length as a virtue: the parsed packet has none of any later bytes. That is true for the parser, but it also means that surplus bytes after a packet are hidden from the only test here that sends a real one. A real reader of the stream would meet them in front of the next packet.

The second-client test has a related gap. Once the second connection has been handled, it checks that `ConnectedCount` is 1 and that the byte 7 gets from the first client to the server. Nothing goes the other way. A server that kept reading from its first socket but pointed its output at the newcomer would pass, although the first client would never get another answer.

The obvious way to look for surplus is to wait a little after `Take` and assert that the queue is empty. I don't want that. A short pause misses late bytes on a busy machine, and a long one slows every test, so the outcome depends on timing. The stream already gives an order I can use instead.

So after a packet has been taken, the same sender sends one more byte with a known value, and the next byte at the receiving end must be that one. Anything the link adds to the packet sits in the queue ahead of it. In the padded example the next byte is 0 where 165 is expected, and the test fails at once. On a correct link the next byte is 165 and the test costs only one small extra send.

The order of steps is important. If the mark went out straight after the packet, both could land in a single read, and padding would then come after the mark: 1, 2, 3, 165, 0. Taking four bytes would pass again. Sending the mark only after the packet's bytes have been taken means it cannot share a read with them, so whatever that read added is already ahead of the mark or about to be queued by the same handler. The latter probably holds because each read appears to be queued in one go by the `Received` handler, in order.

The value of the mark needs some care too. Zero would be a poor choice, since padding is usually zero and would be mistaken for the mark. I choose 0xA5, which none of the packets in these tests contain: the small literals are all below it, and an RTSP packet is probably plain ASCII text. A repeated packet is therefore caught as well, because its first byte is not the mark.

I put this in two helpers, one for each direction, which also compare the packet itself. A single helper taking a delegate would be shorter, but it would make each call harder to read, and the tests care about which end sends. The client-to-server helper returns the bytes that arrived, so the RTSP test can still parse what crossed the wire rather than what it sent. Building the mark check into `Take` is not an option, because `Take` knows nothing about the sender.

The mark's own read can carry surplus too, and nothing follows it to show that. This is why a sequence of packets is worth having. A new test sends packets of 4096, 600, 2 and 1 bytes in both directions. If a link hands over a stale buffer along with the one-byte mark, those old bytes stand in front of the next packet and the comparison for that packet fails. The contents run from 1 to 100 and repeat, so neither zero nor the mark appears in them.

For the second client, I keep the existing count check and the byte 7, and add the byte 8 from the server to the first client. With a server that has switched its output to the newcomer, today's lines pass with the count at 1 and the 7 delivered. Under the new lines the first client's end never gets the 8, and the test fails once the wait inside `Take` runs out, which is probably the 5000 ms of `Timeout`.

I also read `ConnectedCount` again after the exchange. The `handled` event says only that the server's handler has returned, and if that handler continues asynchronously, a late second `Connected` would slip past the first reading. Watching the second client's own end adds one more check, that it has received nothing. That one is best effort: a stray byte still on its way would be missed, but a correct server can never make it fail, so it brings no flakiness.

What has to be pinned down is therefore the same in every test: the packet's bytes arrive, nothing follows them but the mark, and the traffic stays on the first link. No existing assertion is lost, since each comparison moves into a helper with the same expected bytes. The comments that explain the exact byte count need to mention the mark, because the count alone no longer tells the whole story.

@@ -3,7 +3,8 @@
  * InitializeAsync picks a free port, starts the server, connects the client and waits until both
  * ends have raised Connected; DisposeAsync disconnects the client and stops the server. Received
  * bytes go into a blocking queue, so a test takes an exact byte count however the sends were split
- * into reads.
+ * into reads. Once a packet has been taken, its sender sends one mark byte, and the next byte to
+ * arrive must be that mark; anything the link adds to a packet is found in its place.
  */
 using Quavilor.SecondScreen.Connection;
 using Quavilor.SecondScreen.Connection.Protocol;
@@ -23,6 +24,12 @@
     {
         private const int Timeout = 5000;
 
+        /// <summary>
+        /// Sent after each packet to show where it ended. No packet in these tests contains it,
+        /// and it is not zero, so padding cannot pass for it.
+        /// </summary>
+        private const byte EndMark = 0xA5;
+
         private readonly TcpServer server = TcpServer.Create();
 
         private readonly Ends serverEnd;
@@ -63,6 +70,37 @@
             await server.StopListenAsync();
         }
 
+        /// <summary>
+        /// Sends a packet from the client, checks that the server's end gets it and nothing more,
+        /// and returns the bytes that arrived.
+        /// </summary>
+        private async Task<byte[]> CarryToServerAsync(byte[] packet)
+        {
+            await client.SendPacketAsync(packet);
+            byte[] arrived = serverEnd.Take(packet.Length);
+            Assert.Equal(packet, arrived);
+
+            // The mark is sent only now, so it cannot share a read with the packet and surplus
+            // bytes of that read come before it.
+            await client.SendPacketAsync(new byte[] { EndMark });
+            Assert.Equal(new byte[] { EndMark }, serverEnd.Take(1));
+            return arrived;
+        }
+
+        /// <summary>
+        /// Sends a packet from the server and checks that the client's end gets it and nothing
+        /// more.
+        /// </summary>
+        private async Task CarryToClientAsync(byte[] packet)
+        {
+            await server.SendPacketAsync(packet);
+            Assert.Equal(packet, clientEnd.Take(packet.Length));
+
+            // Sent after the packet was taken, as in CarryToServerAsync.
+            await server.SendPacketAsync(new byte[] { EndMark });
+            Assert.Equal(new byte[] { EndMark }, clientEnd.Take(1));
+        }
+
         private TcpClient CreateClient()
         {
             // Tests also use this to make a second client for the same server.
@@ -76,11 +114,8 @@
             Assert.Equal("127.0.0.1", clientEnd.RemoteHostName.ToString());
             Assert.Equal("127.0.0.1", serverEnd.RemoteHostName.ToString());
 
-            await client.SendPacketAsync(new byte[] { 1, 2, 3 });
-            Assert.Equal(new byte[] { 1, 2, 3 }, serverEnd.Take(3));
-
-            await server.SendPacketAsync(new byte[] { 4, 5 });
-            Assert.Equal(new byte[] { 4, 5 }, clientEnd.Take(2));
+            await CarryToServerAsync(new byte[] { 1, 2, 3 });
+            await CarryToClientAsync(new byte[] { 4, 5 });
 
             client.Disconnect();
             // Disconnecting the client makes the server's end raise Disconnected.
@@ -88,6 +123,25 @@
         }
 
         [Fact]
+        public async Task ShorterPacketsCarryNoBytesOfLongerOnes()
+        {
+            // Each packet is shorter than the one before, so bytes left over in a read buffer
+            // would turn up behind it or in front of the next one.
+            foreach (int length in new[] { 4096, 600, 2, 1 })
+            {
+                var packet = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    // Values run from 1 to 100, which leaves out both zero and EndMark.
+                    packet[i] = (byte)(i % 100 + 1);
+                }
+
+                await CarryToServerAsync(packet);
+                await CarryToClientAsync(packet);
+            }
+        }
+
+        [Fact]
         public async Task StopListenDropsTheLink()
         {
             // Stopping the server drops the existing link too, and both ends raise Disconnected.
@@ -105,16 +159,22 @@
             server.listener.ConnectionReceived += (sender, args) => handled.Set();
 
             TcpClient second = CreateClient();
+            var secondEnd = new Ends(second);
             second.Connect();
             try
             {
                 Assert.True(handled.Wait(Timeout));
                 // Once the server has handled the second connection, its Connected count is still
-                // 1 and the first link still carries bytes.
+                // 1 and the first link still carries bytes both ways.
                 Assert.Equal(1, serverEnd.ConnectedCount);
 
-                await client.SendPacketAsync(new byte[] { 7 });
-                Assert.Equal(new byte[] { 7 }, serverEnd.Take(1));
+                await CarryToServerAsync(new byte[] { 7 });
+                // A server that had turned to the second client would send this one there.
+                await CarryToClientAsync(new byte[] { 8 });
+
+                // Read again, as a late Connected could have come in during the exchange.
+                Assert.Equal(1, serverEnd.ConnectedCount);
+                Assert.Equal(0, secondEnd.ReceivedCount);
             }
             finally
             {
@@ -128,10 +188,9 @@
         {
             byte[] sent = new RtspPacket(MethodType.SET, new RotationBody(RotationDegree.Degree270)).ToPacket();
 
-            await client.SendPacketAsync(sent);
-            // Exactly the packet's length is taken, so the parsed packet has none of any later
-            // bytes.
-            var received = new RtspPacket(serverEnd.Take(sent.Length));
+            // The packet is parsed from the bytes that arrived, without the mark that follows
+            // them.
+            var received = new RtspPacket(await CarryToServerAsync(sent));
 
             Assert.Equal(MethodType.SET, received.Method);
             Assert.Equal(RotationDegree.Degree270, Assert.IsType<RotationBody>(received.Body).Degree);
@@ -182,6 +241,18 @@
                 get { return Volatile.Read(ref connectedCount); }
             }
 
+            /// <summary>
+            /// How many received bytes have not been taken yet.
+            /// </summary>
+            public int ReceivedCount
+            {
+                get { return received.Count; }
+            }
+
+            /// <summary>
+            /// Takes the next bytes in the order they arrived. Bytes beyond the count stay queued
+            /// for the next call.
+            /// </summary>
             public byte[] Take(int count)
             {
                 var bytes = new byte[count];
